A cowboy piece's cost can contain entries that are neither pieces nor a resource, and those are silently dropped when the config reloads. A screen using the config therefore cannot tell that the listed price is incomplete. Make these remaining cost entries readable from the piece config, in cost order and current after each reload. The piece count and gold amount must stay as they are.

ReloadData walks the entries that the cost handler returns for CostId and sorts them by the Type of the object each Key resolves to. A "cowboyPiece" entry goes into NeedCount and a "resource" entry into NeedGold. There is no branch for anything else, so an entry of a third type is looked up, matches neither test and disappears. Nothing records that it was there. CowboyPieceData passes NeedCount and NeedGold on and compares its Count with NeedCount, so from those members a cost with a third entry looks the same as one without it.

Take a cost with three entries: a cowboyPiece with count 30, a resource with count 500, and an object of some other type, say "ticket", with count 2. Today ReloadData leaves NeedCount at 30 and NeedGold at 500, and the 2 is lost. With the new branch the first two values come out the same, and ExtraCosts holds one entry whose Count is 2. For a cost with only the first two entries, ExtraCosts is empty, so an ordinary piece gives a caller nothing new to handle.

I considered another numeric field beside NeedGold, but a bare number would not say which object it counts, and several extra entries would overwrite each other. Folding the leftovers into NeedGold would be worse, since it would change a price that callers already read. Keeping the ObjectKeyCount entries themselves preserves both Key and Count, and a caller can resolve the Key to an ObjectConfig the way the loop does. I expose them through a read-only collection so that a screen cannot add to or clear the list by accident. The entries are the same instances the cost handler hands out, so callers should treat them as read-only too.

ReloadData can run more than once on the same object, so the list has to be emptied before the loop, or a second run would show the ticket entry twice. The collection is a view over the list, so one fetched earlier also follows a later reload. Two entries of the same extra type both stay, in cost order. I leave the existing rule for the two known types alone: a later resource entry still overwrites an earlier one, and the overwritten one does not move into ExtraCosts. NeedCount and NeedGold are still not reset before the loop either. Before the first reload the collection is empty rather than null, which is safe to enumerate. The comments that list what ReloadData fills and say other types are ignored have to change with this.

A test should load the three-entry cost and check 30, 500 and a single extra entry with count 2, then reload and check there is still exactly one. A second case with only piece and resource entries should give an empty collection. The hire check is not affected: whether an extra cost should block a hire is for the calling code to decide, and this only gives it the data to do so.

@@ -1,7 +1,8 @@
 /*
  * Protocol Buffers message for a cowboy piece (id, foreman id, grade, cost id), extended with
  * display and cost data worked out after parsing. ReloadData must run before the derived members
- * are used: it fills ObjectConfig, NeedCount, NeedGold and ForemanConfig from other handlers, and
+ * are used: it fills ObjectConfig, NeedCount, NeedGold, ExtraCosts and ForemanConfig from other
+ * handlers, and
  * ShowGrade, ShowName and ShowDesc read those values. ShowName and ShowDesc cache their localized
  * text until ChangeLanguage clears it. The derived fields are not part of the wire format, Clone,
  * Equals or GetHashCode.
@@ -61,6 +62,21 @@
 	public ForemanConfig ForemanConfig;
     public long NeedGold;
 
+    private readonly System.Collections.Generic.List<global::ObjectKeyCount> _extraCosts = new System.Collections.Generic.List<global::ObjectKeyCount>();
+
+    /// <summary>
+    /// Cost entries that are neither cowboy pieces nor a resource, in cost order. Empty until
+    /// ReloadData runs, and empty afterwards when the cost has no such entry. The entries belong to
+    /// the cost data, so do not modify them.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<global::ObjectKeyCount> ExtraCosts
+    {
+        get
+        {
+            return _extraCosts.AsReadOnly();
+        }
+    }
+
 	/// <summary>
 	/// A piece is grade-only when it names no foreman but has a grade. ForemanId 0 with Grade 3 is
 	/// true; ForemanId 12 is false whatever the grade.
@@ -116,10 +132,12 @@
     public void ReloadData()
     {
         this.ObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("cowboyPiece", this.Id);
-        // Each cost entry is classified by its object type. A cowboyPiece entry sets NeedCount, a
-        // resource entry sets NeedGold, and other types are ignored. A later entry of the same
-        // type overwrites an earlier one.
+        // Each cost entry is classified by its object type. A cowboyPiece entry sets NeedCount and a
+        // resource entry sets NeedGold; a later entry of either type overwrites an earlier one.
+        // Entries of any other type are all kept in ExtraCosts.
         Google.Protobuf.Collections.RepeatedField<global::ObjectKeyCount> costRepeatField = ConfigHandler<CostDataHandler>.Instance.GetCostRepeatField(this.CostId);
+        // Emptied first so that a repeated reload does not list the same entry twice.
+        _extraCosts.Clear();
         foreach (global::ObjectKeyCount objectKeyCount in costRepeatField)
         {
             ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
@@ -130,6 +148,10 @@
             else if (objectConfig.Type == "resource")
             {
                 NeedGold = objectKeyCount.Count;
+            }
+            else
+            {
+                _extraCosts.Add(objectKeyCount);
             }
         }
         // Loaded last; ShowGrade and ShowName use it for pieces that are not grade pieces.
